The FX round-trip test only touches a few fields. Only the last camera entry gets a value, so a wrong stride between entries 0 to 3 would go unnoticed. The model name is never checked. The fixed offsets the byte checks rely on (64, 40, 16, 20) are never asserted, so a layout change fails with a confusing value mismatch instead of naming the offset that moved. Nothing shows that bytes laid out the way a device file holds them decode into the right fields. I want these gaps covered without loosening any existing check.

The round-trip test builds an FX_UI_CONFIG_INFO, marshals it to unmanaged memory, copies it to a managed array and back, and reads it again with PtrToStructure. It then checks a handful of values twice: on the decoded struct, and on the raw bytes. The loop before the round trip only hands each camera entry a fresh `uint[3]` PAD. Only `camera_config[4].nBrightness` gets a real value, -7, so entries 0 to 3 all carry zero brightness. If the marshalled stride between entries were wrong, the decoded struct would still look fine for those four entries, because zero reads as zero from almost anywhere in a zeroed block.

The byte checks use literal arithmetic: `64 + 4 * 40 + 16` for the brightness of entry 4, and `viewerTime + 20` for `v_year`. The comments claim these numbers, but no assertion states them on their own. Suppose FX_CAMERA_CONFIG grew to 44 bytes. Entry 4 would then start at 64 + 4 * 44 = 240, and its brightness would sit at 256. The current check reads 240, which holds entry 4's first word, zero. The failure would say "expected -7, actual 0", and someone would have to work out backwards that the stride moved. Under the new lines, a separate fact asserts `Marshal.OffsetOf(..., "camera_config")` is 64, `Marshal.SizeOf(typeof(FX_CAMERA_CONFIG))` is 40, `nBrightness` sits at 16, `v_sec` at 0 and `v_year` at 20. In the same scenario it fails with "expected 40, actual 44", which names the cause directly. I keep the literal byte checks as they are. The task is to sharpen, not to replace working checks with computed ones.

To make stride errors visible in the round trip itself, every camera entry gets its own brightness of -(i + 3). That gives -3, -4, -5, -6 and -7. Entry 4 still ends up with -7, so the existing assertions on `back.camera_config[4].nBrightness` and on the byte at 240 keep their meaning, and the separate line that set -7 becomes redundant. A loop then checks each decoded entry against its expected value. Another loop checks entries 0 to 3 in the raw bytes at 64 + i * 40 + 16; entry 4 is already covered by the existing line. With distinct values, reading a neighbour's slot gives a neighbour's number, not a coincidental zero.

The model name is allocated as 32 bytes but never filled or checked. I copy the ASCII bytes of a plain marker string into `dev_info.MODEL_NAME` and check it two ways: on the decoded struct, and in the byte buffer. In the buffer, its offset is the offset of `dev_info` in the block plus the offset of `MODEL_NAME` in FX_DEV_INFO. I compute that with OffsetOf, not a literal, because nothing in the current lines states where the name sits inside the device info. This needs `System.Text` for Encoding. Accessing `block.dev_info.MODEL_NAME` yields the array reference, so CopyTo writes into the array that later gets marshalled, whether the block is a struct or a class.

The round trip only proves that the marshaller agrees with itself in both directions, apart from the handful of byte checks. It never starts from bytes it did not write. A real block comes from a file, so I add a test that goes the other way. It takes a zeroed 8192-byte array, writes -11 into entry 2's brightness at 64 + 2 * 40 + 16, -300 into `nTimeZone`, 2026 into `v_year` and the checksum into the last four bytes. It pins the array with GCHandle and decodes it. The test asserts the written fields come back, and that the neighbouring entries 1 and 3 and `v_sec` come back zero. This also shows that PtrToStructure fills the `camera_config` array from zeroed memory, so that decoded array is not null.

Byte order is not an issue here. BitConverter and the marshaller both use the host's order, and the existing byte checks already rely on that. I write through `BitConverter.GetBytes` plus `Array.Copy` rather than unsafe code, which matches how the file reads bytes back. `nBrightness` and `nTimeZone` are four-byte signed fields. The existing `BitConverter.ToInt32` reads at their offsets return -7 and -300, which rules out a two-byte field next to zero padding. So writing four bytes of an int into them is correct.

For `pc_viewer_time`, I only check `v_sec` and `v_year`. Those two are compared with `uint` literals elsewhere in the file, so their types are settled. The middle fields are set from plain integer literals, and comparing them with `uint` values in a generic Assert.Equal could fail type inference if any of them is declared differently. I leave them out rather than guess.

Nothing that other code calls is touched. The struct types are only read through reflection and marshalling, and no existing assertion is removed or weakened. The header comment still describes the file truthfully: it still pins the layout and round-trips an FX block. The new pieces are a layout fact for the fixed offsets, distinct per-entry values with checks on all five entries, a model-name check in both views, and a decode-from-hand-laid-bytes test.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Lorvotro.BlackBox;
 using Xunit;
 
@@ -36,6 +37,18 @@
     }
 
     [Fact]
+    public void FxCameraEntriesAndViewerTimeSitWhereTheByteChecksExpect()
+    {
+        // The byte checks below use fixed offsets; pin them here so a layout change fails with
+        // the offset that moved rather than with a mismatched value.
+        Assert.Equal(64, (int)Marshal.OffsetOf(typeof(FX_UI_CONFIG_INFO), "camera_config"));
+        Assert.Equal(40, Marshal.SizeOf(typeof(FX_CAMERA_CONFIG)));
+        Assert.Equal(16, (int)Marshal.OffsetOf(typeof(FX_CAMERA_CONFIG), "nBrightness"));
+        Assert.Equal(0, (int)Marshal.OffsetOf(typeof(FX_PC_VIEWER_TIME), "v_sec"));
+        Assert.Equal(20, (int)Marshal.OffsetOf(typeof(FX_PC_VIEWER_TIME), "v_year"));
+    }
+
+    [Fact]
     public void FxBlockSurvivesTheTripToBytesAndBack()
     {
         // Every array field is given an array before marshalling. The negative nTimeZone and
@@ -50,8 +63,14 @@
             nChecksumValue = 0xA5A5F00D,
         };
         // Struct array elements start with null PAD arrays, so each camera entry needs its own.
-        for (int i = 0; i < 5; i++) block.camera_config[i].PAD = new uint[3];
-        block.camera_config[4].nBrightness = -7;
+        // Each entry also gets its own brightness, -3 to -7, so a wrong stride shows up as a
+        // neighbour's value rather than as a zero.
+        for (int i = 0; i < 5; i++)
+        {
+            block.camera_config[i].PAD = new uint[3];
+            block.camera_config[i].nBrightness = -(i + 3);
+        }
+        Encoding.ASCII.GetBytes("TESTMODEL").CopyTo(block.dev_info.MODEL_NAME, 0);
 
         byte[] bytes = new byte[8192];
         IntPtr buffer = Marshal.AllocHGlobal(8192);
@@ -69,6 +88,8 @@
             Assert.Equal(2026u, back.pc_viewer_time.v_year);
             Assert.Equal(5u, back.pc_viewer_time.v_sec);
             Assert.Equal(0xA5A5F00Du, back.nChecksumValue);
+            for (int i = 0; i < 5; i++) Assert.Equal(-(i + 3), back.camera_config[i].nBrightness);
+            Assert.Equal("TESTMODEL", Encoding.ASCII.GetString(back.dev_info.MODEL_NAME, 0, 9));
         }
         finally
         {
@@ -77,6 +98,11 @@
 
         // camera_config[4] starts at 64 + 4 * 40; nBrightness is its fifth word.
         Assert.Equal(-7, BitConverter.ToInt32(bytes, 64 + 4 * 40 + 16));
+        // The earlier entries follow the same 40-byte stride.
+        for (int i = 0; i < 4; i++) Assert.Equal(-(i + 3), BitConverter.ToInt32(bytes, 64 + i * 40 + 16));
+        int modelName = (int)Marshal.OffsetOf(typeof(FX_UI_CONFIG_INFO), "dev_info")
+            + (int)Marshal.OffsetOf(typeof(FX_DEV_INFO), "MODEL_NAME");
+        Assert.Equal("TESTMODEL", Encoding.ASCII.GetString(bytes, modelName, 9));
         Assert.Equal(-300, BitConverter.ToInt32(bytes, (int)Marshal.OffsetOf(typeof(FX_UI_CONFIG_INFO), "nTimeZone")));
         int viewerTime = (int)Marshal.OffsetOf(typeof(FX_UI_CONFIG_INFO), "pc_viewer_time");
         Assert.Equal(5u, BitConverter.ToUInt32(bytes, viewerTime));
@@ -84,4 +110,34 @@
         Assert.Equal(2026u, BitConverter.ToUInt32(bytes, viewerTime + 20));
         Assert.Equal(0xA5A5F00Du, BitConverter.ToUInt32(bytes, 8188));
     }
+
+    [Fact]
+    public void FxBlockDecodesFromBytesLaidOutByHand()
+    {
+        // The reverse direction: values placed at the expected offsets, as a file would hold
+        // them, must come out in the matching fields, and the untouched neighbours stay zero.
+        byte[] bytes = new byte[8192];
+        Array.Copy(BitConverter.GetBytes(-11), 0, bytes, 64 + 2 * 40 + 16, 4);
+        Array.Copy(BitConverter.GetBytes(-300), 0, bytes, (int)Marshal.OffsetOf(typeof(FX_UI_CONFIG_INFO), "nTimeZone"), 4);
+        int viewerTime = (int)Marshal.OffsetOf(typeof(FX_UI_CONFIG_INFO), "pc_viewer_time");
+        Array.Copy(BitConverter.GetBytes(2026u), 0, bytes, viewerTime + 20, 4);
+        Array.Copy(BitConverter.GetBytes(0xA5A5F00Du), 0, bytes, 8188, 4);
+
+        GCHandle pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+        try
+        {
+            var block = (FX_UI_CONFIG_INFO)Marshal.PtrToStructure(pin.AddrOfPinnedObject(), typeof(FX_UI_CONFIG_INFO));
+            Assert.Equal(-11, block.camera_config[2].nBrightness);
+            Assert.Equal(0, block.camera_config[1].nBrightness);
+            Assert.Equal(0, block.camera_config[3].nBrightness);
+            Assert.Equal(-300, block.nTimeZone);
+            Assert.Equal(2026u, block.pc_viewer_time.v_year);
+            Assert.Equal(0u, block.pc_viewer_time.v_sec);
+            Assert.Equal(0xA5A5F00Du, block.nChecksumValue);
+        }
+        finally
+        {
+            pin.Free();
+        }
+    }
 }
